Importing owner data always creates a fresh user for the process fluid owner, even when the caller already holds that user. Importing several fluids owned by one person therefore yields duplicate user objects. Callers should be able to supply the user to attach; existing imports must behave as before.

ImportOwner takes the imported owner data, assigns User from new User(owner), then copies ClientRevision, ServerRevision and ServerRevisionDate. The constructor that takes owner data and a process fluid goes through the same method, so neither route lets the caller say which user the owner belongs to. A merge that has already found or created the user gets another object anyway. In an object-relational model that is awkward: two User instances standing for one person probably have to be reconciled before saving, though how saving treats them still has to be checked.

I want an overload of ImportOwner and one of the constructor, each taking the user as an extra argument. The existing signatures stay and delegate with new User(owner), so the revision copying and the linking to the fluid each live in one place. Assigning User after the import would also work, but it builds an object only to throw it away and leaves every caller to remember the second step. Reusing whatever user is already attached inside the one-argument method is worse: it would silently change present results, and the attached user may not be the one in the imported data.

Take two fluids whose owner data describes the same person. Today, constructing an owner for each gives two separate User objects, so comparing them by reference gives false. With one user passed to both constructions, both owners hold that very instance and the comparison gives true, while each still takes its three revision values from its own owner data. Calls without a user still give two separate objects.

The supplied user is attached as given, with no check against the owner data. Matching them is the caller's job, and the doc comment should say so; a null user simply leaves User null. Tests should pin down that the supplied instance is the one attached, that the three revision values still arrive, that the fluid and owner point at each other after either constructor, and that importing without a user replaces the attached one with a new object. Code that creates an owner without arguments and sets its ProcessFluid is not affected.

@@ -255,10 +255,18 @@
 		public ProcessFluidOwner() { }
 
         public ProcessFluidOwner(ImportExportObjects.Models.EntityOwner owner, ProcessFluid processFluid)
+            : this(owner, processFluid, new User(owner))
+        {
+        }
+
+        /// <summary>
+        /// Create an owner from imported owner data, attaching the specified user instead of a new one.
+        /// </summary>
+        public ProcessFluidOwner(ImportExportObjects.Models.EntityOwner owner, ProcessFluid processFluid, User user)
         {
             // The owner fields are imported first. Then both directions of the fluid relationship
             // are linked, and processFluid must not be null.
-            ImportOwner(owner);
+            ImportOwner(owner, user);
             ProcessFluid = processFluid;
             ProcessFluid.ProcessFluidOwner = this;
         }
@@ -267,7 +275,18 @@
         {
             // A new User object is built from the imported owner data on every call, replacing any
             // attached user.
-            User = new User(owner);
+            ImportOwner(owner, new User(owner));
+        }
+
+        /// <summary>
+        /// Import the revision fields from the owner data and attach the specified user.
+        /// </summary>
+        /// <remarks>
+        /// The user is attached as given. The caller ensures that it matches the owner data.
+        /// </remarks>
+        public void ImportOwner(ImportExportObjects.Models.EntityOwner owner, User user)
+        {
+            User = user;
             ClientRevision = owner.ClientRevision;
             ServerRevision = owner.ServerRevision;
             ServerRevisionDate = owner.ServerRevisionDate;
